Rework the currency data access class so that the layout of a row and the arguments of its stored procedures are each written down once. Today the same six-column mapping is repeated in every read method, the filter and sort arguments are spelled out again wherever they are needed, and saving has to mark by index which arguments come back from the procedure. A change to a column or an argument must be repeated by hand, and a missed copy only shows at run time. Callers must notice nothing: same methods, results, procedures, argument names, types and sizes.

The class talks to a fixed set of stored procedures, and most of its text is not logic but a description of those procedures: which column sits at which position, which argument has which name, type and length. That description is what I want to gather. At present it is scattered through the public methods, so each of them carries a private copy of facts that belong to the database side.

The row mapping is the clearest case. SelectAll, SelectByCondition and GetTienTe each hold six lines that test IsDBNull on columns 0 to 5 and then call GetInt32, GetString, GetInt32, GetDateTime, GetInt32 and GetDateTime. The only difference is that GetTienTe writes into entityToReturn while the other two write into entity. The comment saying that position and type must match the procedure's output stands only in SelectAll, so someone who works on GetTienTe gets no warning.

The arguments show the same pattern. SelectByCondition and SelectTableByCondition both build @WhereCondition as NVarChar 500 and @OrderByExpression as NVarChar 250, then assign the values by index. DeleteTienTeByCondition builds @WhereCondition with length 500 once more, and GetTienTe and DeleteTienTe each build the same @MaTienTe argument. If the filter length ever has to grow, three places must move together, and forgetting one makes the same filter text behave differently depending on which method receives it.

SaveTienTe has a milder form of the problem. GetInsertParameters and GetUpdateParameters already describe name, type and size, but not direction. The save method completes that description itself by setting Direction on indexes 2, 4 and 5 for an insert and on index 4 for an update. Whether an argument is an output is a property of the procedure, just like its type, so it belongs beside the declaration and not among the lines that copy entity values.

For reading I want one method, ReadTienTe, that takes a reader already standing on a row and returns a filled entity. A second one, ReadTienTes, runs a given procedure and collects every row. SelectAll then comes down to naming its procedure with no arguments, and SelectByCondition to naming the dynamic procedure with its two. GetTienTe keeps its own reader, because it wants at most one row and has its own answer when there is none.

I considered having GetTienTe call the list version and take the first element. It would be shorter, but it would read every returned row where the present code calls Read once and stops, and the empty case would still need separate handling. Keeping the single Read with entityToReturn prepared beforehand preserves the current answer for an unknown key, a fresh entity and not null, with nothing extra to explain.

Looking columns up by name is the other tempting route, since it would remove the dependence on order. I leave it alone. The code only tells me positions and types; the names the procedures actually give their columns would have to be checked in the database first. A wrong guess would break every read, whereas the positional mapping is what works today. Once it sits in a single method, switching to names later is a small job.

For the arguments, GetKeyParameters covers the key, CreateWhereParameter covers the filter, and GetDynamicParameters combines that filter with the sort text. The delete by condition takes only the filter, so it wraps the one parameter in an array. I keep the key parameter without an explicit size, as it is now in GetTienTe and DeleteTienTe, and the save helpers keep their size of 4. Unifying those two forms would bring nothing and would blur a rewrite that is meant to be neutral.

Take a concrete read. Suppose GetTienTe(3) finds a row holding 3, "USD", 1, a creation time, and NULL in the last two columns. The present lines set MaTienTe to 3, TenTienTe to "USD", MaNguoiTao to 1 and NgayTao to that time, and skip columns 4 and 5, so MaNguoiSua and NgaySua keep what a fresh entity holds. Under the new lines ReadTienTe starts from a fresh entity and applies the same six tests in the same order, so the values come out identical. If no row comes back, Read returns false and the prepared entity is returned untouched in both forms.

Now a save. An entity with MaTienTe 0, TenTienTe "EUR" and both user numbers 1 goes down the insert path. Today the method puts "EUR" at index 0 and 1 at indexes 1 and 3, and turns 2, 4 and 5 into outputs on the way. Afterwards the array arrives with 2, 4 and 5 already marked, and the method fills the same three inputs. The procedure receives six parameters in the same order with the same directions, and NgayTao, NgaySua and MaTienTe are still read from the same indexes after the call. An update of key 3 behaves likewise, with index 4 as its only output.

Null handling needs some care, because it is easy to shift while moving code. A null whereClause or orderBy is currently assigned to Value as it stands, with no conversion. The new helpers do exactly that, so whatever SqlHelper does with such a value stays its own business. SelectAll passes a null parameter array with an explicit cast today; inside ReadTienTes the argument is already typed as SqlParameter[], so the call should resolve to the same overload without a cast.

The helpers are private and static and keep nothing between calls, which matches the rest of the class. Each one that builds parameters creates new SqlParameter objects every time. That matters because a SqlParameter cannot belong to two command collections at once, and the outputs of one save must not be visible to another. Sharing ready-made arrays would save a few allocations and invite precisely that kind of trouble, so I do not go there.

From the outside the class has to look untouched. The data access factory composes the name of this class as a string ending in .SQLServerDAL.TienTeDAO and probably creates it by reflection, so namespace, class name and the implicit public constructor must stay. The public signatures stay as well, and the interface gains nothing. The summary at the top says the class follows the same pattern as MatHang_GiaDAO; after this it no longer does so closely, so that sentence has to give way to one that says where the row mapping and the parameters live.

A test should pin the results and not the structure. Against a database with one complete row and one with NULLs in the later columns, SelectAll, SelectByCondition and GetTienTe should agree field by field on the same key. An unknown key should give a fresh entity, and an empty selection an empty list. Inserting should bring back a key and both times, and updating should change NgaySua and leave NgayTao on the entity alone. The delete by condition deserves one check too, since it now gets its filter argument from the shared helper.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes TienTeEntity rows through SQL Server stored procedures by way of SqlHelper, in
- * the same pattern as MatHang_GiaDAO. Readers map columns 0 to 5 by position, and the dynamic
- * methods pass filter and sort text as parameters. SaveTienTe picks insert or update from MaTienTe
+ * Reads and writes TienTeEntity rows through SQL Server stored procedures by way of SqlHelper.
+ * Every entity read maps columns 0 to 5 by position in ReadTienTe, and the helper methods at the
+ * end describe the parameters of each procedure, with filter and sort text passed as parameters
+ * for the dynamic methods. SaveTienTe picks insert or update from MaTienTe
  * and copies the procedure's output values back into the entity. Only constant procedure names are
  * held, so no state carries between calls.
  */
@@ -30,26 +31,7 @@
 		/// </summary>
 		public IList<TienTeEntity> SelectAll()
 		{
-			IList<TienTeEntity> listToReturn=new List<TienTeEntity>();
-			using (SqlDataReader rd=SqlHelper.ExecuteReader(SqlHelper.SQLConnectionString,CommandType.StoredProcedure,SQL_TienTe_SELECT_ALL,(SqlParameter[])null))
-			{
-				while(rd.Read())
-				{
-					TienTeEntity entity=new TienTeEntity();
-					// Position and type must match the procedure's output: int, a string column,
-					// int, datetime, int, datetime. NULL columns leave the defaults in place, such
-					// as an empty TenTienTe.
-					if (!rd.IsDBNull(0)) entity.MaTienTe=rd.GetInt32(0);
-                     if (!rd.IsDBNull(1)) entity.TenTienTe=rd.GetString(1);
-                     if (!rd.IsDBNull(2)) entity.MaNguoiTao=rd.GetInt32(2);
-                     if (!rd.IsDBNull(3)) entity.NgayTao=rd.GetDateTime(3);
-                     if (!rd.IsDBNull(4)) entity.MaNguoiSua=rd.GetInt32(4);
-                     if (!rd.IsDBNull(5)) entity.NgaySua=rd.GetDateTime(5);
-
-				    listToReturn.Add(entity);
-				}
-			}
-			return listToReturn;
+			return ReadTienTes(SQL_TienTe_SELECT_ALL,null);
 		}
 		/// <summary>
 		/// Sends the filter and sort text, cut to 500 and 250 characters, to the dynamic select
@@ -57,28 +39,7 @@
 		/// </summary>
 		public IList<TienTeEntity> SelectByCondition(string whereClause,string orderBy)
 		{
-			IList<TienTeEntity> listToReturn=new List<TienTeEntity>();
-			SqlParameter[] parameters=new SqlParameter[]{
-				new SqlParameter("@WhereCondition",SqlDbType.NVarChar,500),
-				new SqlParameter("@OrderByExpression",SqlDbType.NVarChar,250)};
-			parameters[0].Value=whereClause;
-			parameters[1].Value=orderBy;
-			using (SqlDataReader rd=SqlHelper.ExecuteReader(SqlHelper.SQLConnectionString,CommandType.StoredProcedure,SQL_TienTe_SELECT_DYNAMIC,parameters))
-			{
-				while(rd.Read())
-				{
-					TienTeEntity entity=new TienTeEntity();
-					if (!rd.IsDBNull(0)) entity.MaTienTe=rd.GetInt32(0);
-                     if (!rd.IsDBNull(1)) entity.TenTienTe=rd.GetString(1);
-                     if (!rd.IsDBNull(2)) entity.MaNguoiTao=rd.GetInt32(2);
-                     if (!rd.IsDBNull(3)) entity.NgayTao=rd.GetDateTime(3);
-                     if (!rd.IsDBNull(4)) entity.MaNguoiSua=rd.GetInt32(4);
-                     if (!rd.IsDBNull(5)) entity.NgaySua=rd.GetDateTime(5);
-
-				    listToReturn.Add(entity);
-				}
-			}
-			return listToReturn;
+			return ReadTienTes(SQL_TienTe_SELECT_DYNAMIC,GetDynamicParameters(whereClause,orderBy));
 		}
 		
 		/// <summary>
@@ -87,12 +48,7 @@
 		/// </summary>
 		public DataSet SelectTableByCondition(string whereClause,string orderBy)
 		{
-			SqlParameter[] parameters=new SqlParameter[]{
-				new SqlParameter("@WhereCondition",SqlDbType.NVarChar,500),
-				new SqlParameter("@OrderByExpression",SqlDbType.NVarChar,250)};
-			parameters[0].Value=whereClause;
-			parameters[1].Value=orderBy;
-			DataSet dsToReturn=SqlHelper.ExecuteDataset(SqlHelper.SQLConnectionString,CommandType.StoredProcedure,SQL_TienTe_SELECT_DYNAMIC,parameters);
+			DataSet dsToReturn=SqlHelper.ExecuteDataset(SqlHelper.SQLConnectionString,CommandType.StoredProcedure,SQL_TienTe_SELECT_DYNAMIC,GetDynamicParameters(whereClause,orderBy));
 			return dsToReturn;
 		}
 		
@@ -103,19 +59,11 @@
 		public TienTeEntity GetTienTe(int maTienTe)
 		{
 			TienTeEntity entityToReturn=new TienTeEntity();
-			SqlParameter[] parameters=new SqlParameter[]{
-				new SqlParameter("@MaTienTe",SqlDbType.Int)};
-			parameters[0].Value=maTienTe;
-			using (SqlDataReader rd=SqlHelper.ExecuteReader(SqlHelper.SQLConnectionString,CommandType.StoredProcedure,SQL_TienTe_SELECT,parameters))
+			using (SqlDataReader rd=SqlHelper.ExecuteReader(SqlHelper.SQLConnectionString,CommandType.StoredProcedure,SQL_TienTe_SELECT,GetKeyParameters(maTienTe)))
 			{
 				if (rd.Read())
 				{
-					if (!rd.IsDBNull(0)) entityToReturn.MaTienTe=rd.GetInt32(0);
-                     if (!rd.IsDBNull(1)) entityToReturn.TenTienTe=rd.GetString(1);
-                     if (!rd.IsDBNull(2)) entityToReturn.MaNguoiTao=rd.GetInt32(2);
-                     if (!rd.IsDBNull(3)) entityToReturn.NgayTao=rd.GetDateTime(3);
-                     if (!rd.IsDBNull(4)) entityToReturn.MaNguoiSua=rd.GetInt32(4);
-                     if (!rd.IsDBNull(5)) entityToReturn.NgaySua=rd.GetDateTime(5);
+					entityToReturn=ReadTienTe(rd);
 				}
 			}
 			return entityToReturn;
@@ -126,10 +74,7 @@
 		/// </summary>
 		public void DeleteTienTe(int maTienTe)
 		{
-			SqlParameter[] parameters=new SqlParameter[]{
-				new SqlParameter("@MaTienTe",SqlDbType.Int)};
-			parameters[0].Value=maTienTe;
-			SqlHelper.ExecuteNonQuery(SqlHelper.SQLConnectionString,CommandType.StoredProcedure,SQL_TienTe_DELETE,parameters);
+			SqlHelper.ExecuteNonQuery(SqlHelper.SQLConnectionString,CommandType.StoredProcedure,SQL_TienTe_DELETE,GetKeyParameters(maTienTe));
 		}
 		
 		/// <summary>
@@ -138,9 +83,7 @@
 		/// </summary>
 		public void DeleteTienTeByCondition(string whereClause)
 		{
-			SqlParameter[] parameters=new SqlParameter[]{
-				new SqlParameter("@WhereCondition",SqlDbType.NVarChar,500)};
-			parameters[0].Value=whereClause;
+			SqlParameter[] parameters=new SqlParameter[]{CreateWhereParameter(whereClause)};
 			SqlHelper.ExecuteNonQuery(SqlHelper.SQLConnectionString,CommandType.StoredProcedure,SQL_TienTe_DELETE_DYNAMIC,parameters);
 		}
 		
@@ -161,10 +104,7 @@
 				// 4 (NgaySua) and 5 (MaTienTe) are filled in by the procedure.
 				parameters[0].Value=entity.TenTienTe;
 				parameters[1].Value=entity.MaNguoiTao;
-				parameters[2].Direction=ParameterDirection.Output;
 				parameters[3].Value=entity.MaNguoiSua;
-				parameters[4].Direction=ParameterDirection.Output;
-				parameters[5].Direction=ParameterDirection.Output;
 				
 				SqlHelper.ExecuteNonQuery(SqlHelper.SQLConnectionString,CommandType.StoredProcedure,SQL_TienTe_INSERT,parameters);
 				// Outputs are read only after the procedure has run; the casts assume it set a
@@ -183,7 +123,6 @@
 				parameters[1].Value=entity.TenTienTe;
 				parameters[2].Value=entity.MaNguoiTao;
 				parameters[3].Value=entity.MaNguoiSua;
-				parameters[4].Direction=ParameterDirection.Output;
 				
 				SqlHelper.ExecuteNonQuery(SqlHelper.SQLConnectionString,CommandType.StoredProcedure,SQL_TienTe_UPDATE,parameters);
 				entityToReturn.NgaySua=(DateTime)parameters[4].Value;
@@ -193,6 +132,65 @@
 		#endregion
 		
 		#region Helper Methods
+		/// <summary>
+		/// The one place that turns a row into an entity; rd must already stand on that row.
+		/// </summary>
+		private static TienTeEntity ReadTienTe(SqlDataReader rd)
+		{
+			TienTeEntity entity=new TienTeEntity();
+			// Position and type must match the output of every select procedure: int, a string
+			// column, int, datetime, int, datetime. NULL columns leave the defaults in place,
+			// such as an empty TenTienTe.
+			if (!rd.IsDBNull(0)) entity.MaTienTe=rd.GetInt32(0);
+			if (!rd.IsDBNull(1)) entity.TenTienTe=rd.GetString(1);
+			if (!rd.IsDBNull(2)) entity.MaNguoiTao=rd.GetInt32(2);
+			if (!rd.IsDBNull(3)) entity.NgayTao=rd.GetDateTime(3);
+			if (!rd.IsDBNull(4)) entity.MaNguoiSua=rd.GetInt32(4);
+			if (!rd.IsDBNull(5)) entity.NgaySua=rd.GetDateTime(5);
+			return entity;
+		}
+		
+		/// <summary>
+		/// Runs a select procedure and maps all its rows in the order they arrive; parameters may
+		/// be null for a procedure that takes none.
+		/// </summary>
+		private static IList<TienTeEntity> ReadTienTes(string procedureName,SqlParameter[] parameters)
+		{
+			IList<TienTeEntity> listToReturn=new List<TienTeEntity>();
+			using (SqlDataReader rd=SqlHelper.ExecuteReader(SqlHelper.SQLConnectionString,CommandType.StoredProcedure,procedureName,parameters))
+			{
+				while(rd.Read())
+				{
+					listToReturn.Add(ReadTienTe(rd));
+				}
+			}
+			return listToReturn;
+		}
+		
+		private static SqlParameter[] GetKeyParameters(int maTienTe)
+		{
+			SqlParameter[] parameters=new SqlParameter[]{
+				new SqlParameter("@MaTienTe",SqlDbType.Int)};
+			parameters[0].Value=maTienTe;
+			return parameters;
+		}
+		
+		private static SqlParameter CreateWhereParameter(string whereClause)
+		{
+			SqlParameter parameter=new SqlParameter("@WhereCondition",SqlDbType.NVarChar,500);
+			parameter.Value=whereClause;
+			return parameter;
+		}
+		
+		private static SqlParameter[] GetDynamicParameters(string whereClause,string orderBy)
+		{
+			SqlParameter[] parameters=new SqlParameter[]{
+				CreateWhereParameter(whereClause),
+				new SqlParameter("@OrderByExpression",SqlDbType.NVarChar,250)};
+			parameters[1].Value=orderBy;
+			return parameters;
+		}
+		
 		private static SqlParameter[] GetInsertParameters()
 		{
 			    SqlParameter[] parameters=new SqlParameter[]{
@@ -202,6 +200,10 @@
 					new SqlParameter("@MaNguoiSua",SqlDbType.Int,4),
 					new SqlParameter("@NgaySua",SqlDbType.DateTime,8),
 					new SqlParameter("@MaTienTe",SqlDbType.Int,4)};
+			    // The procedure fills in @NgayTao, @NgaySua and @MaTienTe.
+			    parameters[2].Direction=ParameterDirection.Output;
+			    parameters[4].Direction=ParameterDirection.Output;
+			    parameters[5].Direction=ParameterDirection.Output;
 			    return parameters;
 	    }
 		
@@ -213,6 +215,8 @@
 					new SqlParameter("@MaNguoiTao",SqlDbType.Int,4),
 					new SqlParameter("@MaNguoiSua",SqlDbType.Int,4),
 					new SqlParameter("@NgaySua",SqlDbType.DateTime,8)};
+			    // The procedure fills in @NgaySua.
+			    parameters[4].Direction=ParameterDirection.Output;
 			    return parameters;
 	    }
 
